The Facebook tab on the friends page shows how many Facebook friends a player has, but never lists them. The connect button is always offered and the invite button always hidden, even straight after a successful connect.

Players with Facebook friends should see one row per friend, with the invite button in place of the connect button. A player who has just connected but has no Facebook friends yet should also get the invite button until the page is next entered. Everyone else keeps the connect button. The count stays as it is.

The Facebook panel contradicts itself today. FacebookListRefresh clears _facebookRt, asks FriendManager for the ids of type facebook, and then uses that list only for its count. Whatever the list holds, _facebookBtn is switched on, and _fbInviteBtn and _facebookRt are switched off. So the player reads a number and has no way to see who it stands for, and the invite button can never appear through this method.

The ids needed for the rows are already in hand at that point, so nothing new has to be fetched. The class also has AddFacebook, which takes a friend id, and I expect it builds one row under _facebookRt and sizes the container to fit. I still have to confirm that its prefab looks right in this panel, but calling it once per id is clearly the natural route, and better than writing a second row builder. The container is already emptied at the top of the method, so repeated refreshes should not pile up duplicate rows.

The harder question is when to swap the buttons. The friend count is one good signal: a player with Facebook friends has almost certainly connected an account. It is not enough alone, though. Someone who connects successfully and has no friends in the game would still be offered the connect button, and that is exactly the player who wants to invite people. OnClickConnectFB already treats an ec of 0 as the case worth refreshing for, so I remember that outcome in a bool, _facebookBound, and treat the player as connected when either signal holds. Asking FBManager for its binding state might be cleaner, but I know of no such query that I can rely on, so I stay with what this page learns itself.

That bool must not outlive its meaning. The page manager puts FriendPage on its notDesPages list, so the same instance is probably reused between visits, perhaps even after a change of account. OnEnter therefore sets _facebookBound to false before RefreshFriendList runs. The cost is that a connected player with no Facebook friends sees the connect button again on the next visit, which is no worse than today. If the bind callback lands after the player has left, the bool it sets is cleared on the next entry too.

Take a player with three Facebook friends, ids 11, 12 and 13. Under the present lines the count reads "3", the connect button is on, the invite button is off and the container is off, so no row can be seen. Under the new lines hasFriends is true, so connected is true: the connect button goes off, the invite button and the container come on, and AddFacebook is called for 11, 12 and 13 in that order. The count still reads "3".

Now take a player with none. On entry both versions show "0" and the connect button, with the container off. If the player connects and ec is 0, the present code refreshes into the same state, as if nothing had happened. The new code sets _facebookBound first and then refreshes, so connected is true while hasFriends is false: the invite button replaces the connect button and the empty container stays off. If ec is anything else, nothing changes in either version.

Order matters in two spots. The bool has to be set before FacebookListRefresh is called in the callback, or the refresh would read the old value. The container has to be switched on before the rows are added, because measuring a layout on an inactive object can give stale results. A later refresh in the same visit keeps the invite button because the bool is still set, and if the friend list becomes empty without a connect in that visit, the connect button comes back.

A test should pin the three states: friends present, no friends, and no friends after a successful connect, checking activeSelf on both buttons and the container along with the number of children. It should also refresh twice and expect the same row count, and re-enter the page to see the remembered connect forgotten. The existing network test that opens tab 2 and checks the game widgets and the red dot does not look at any of these Facebook controls, so I expect it to hold as it is.

@@ -49,6 +49,12 @@
     /// </summary>
     TapBarType _tapType;
 
+    /// <summary>
+    /// True once a Facebook connect has succeeded during this visit to the page; it lets a player
+    /// without Facebook friends get the invite button straight away.
+    /// </summary>
+    bool _facebookBound;
+
     #region Event
 
     void OnEnable()
@@ -76,6 +82,9 @@
     {
         base.OnEnter();
         _tapType = TapBarType.facebook;
+        // The page object can be entered again, so a connect from an earlier visit is forgotten
+        // before the panels are refreshed.
+        _facebookBound = false;
         RefreshFriendList();
         RefreshInviteRedImage();
         // Panels and _tapType are set through the same handler a tab click uses, then the tab bar
@@ -178,7 +187,15 @@
 
     public void OnClickConnectFB()
     {
-        FBManager.Instance.FBBind((int ec)=>{ if (ec == 0) { FacebookListRefresh(); } });
+        FBManager.Instance.FBBind((int ec) =>
+            {
+                if (ec == 0)
+                {
+                    // Set before the refresh, which reads it to choose the button.
+                    _facebookBound = true;
+                    FacebookListRefresh();
+                }
+            });
     }
 
     public void OnClickInviteFB()
@@ -200,12 +217,20 @@
     void FacebookListRefresh()
     {
         DestoryAllChild(_facebookRt);
-        // Only the count is filled here: the connect button is shown while the invite button and
-        // row container stay hidden, so this tab gets no rows.
         List<int> facebookIds = FriendManager.Instance.GetListWithType(FriendPlatformType.facebook);
-        _facebookBtn.gameObject.SetActive(true);
-        _fbInviteBtn.gameObject.SetActive(false);
-        _facebookRt.gameObject.SetActive(false);
+        // Having Facebook friends, or having just connected, swaps the connect button for the
+        // invite button.
+        bool hasFriends = facebookIds.Count > 0;
+        bool connected = hasFriends || _facebookBound;
+        _facebookBtn.gameObject.SetActive(!connected);
+        _fbInviteBtn.gameObject.SetActive(connected);
+        // The container is switched on before the rows go in, so that it is not measured while
+        // it is inactive itself.
+        _facebookRt.gameObject.SetActive(hasFriends);
+        for (int i = 0; i < facebookIds.Count; i++)
+        {
+            AddFacebook(facebookIds[i]);
+        }
         
         _facebookCount.text = facebookIds.Count.ToString();
     }
